When copying a pond to its backup file fails, the server still treats the pond as backed up. The error is written out, the pond is marked in the config file, older backups are culled as usual, and any half-written file stays in the backup folder looking like a good one. The pond then probably waits until it is next due. A failed backup should be tried again at the quarter-hour pass until it succeeds or the pond is closed. It should not cause older backups to be culled or leave a partial file behind. One failing pond must not hold up the others.

The trouble sits in how doBackup handles a copy that goes wrong. The inner catch writes backup_error.txt and swallows the exception, and control falls into the finally block exactly as it does after a good copy. Nothing there knows which of the two happened. So the pond is marked as backed up in the config file, and the old backups are culled, whether or not a new backup exists.

That has three consequences. The mark in the config file is presumably what decides when a pond is due, so a failed pond most likely waits a whole backup interval. Culling goes ahead against DateTime.Now, so repeated failures can age out good backups while nothing new replaces them. And if SaveCopyAs breaks off halfway, whatever it has written stays under a regular timestamped name, where someone restoring would take it for a real backup.

Take a pond with ChangedSinceBackup true, processed at 02:00 on 3 March 2024, with the disk filling up during the copy. The backup file name ends in _202403030200. Under the present lines SaveCopyAs throws, the assignment of ChangedSinceBackup to false is skipped, the error is written, the truncated file remains, the pond is marked and Cull runs. Apart from the written error, the flag staying true is the only correct trace of the failure, and it only helps once the pond is picked again.

The obvious remedy is not to mark the pond when the copy fails. I decide against it. The comment in the finally block explains that every pond is marked, even when no backup is necessary, so that one pond does not keep being the trigger. The half-minute pass asks for a single pond needing backup, and if it keeps receiving the same broken one, the others probably never get their turn. I also do not want a large copy attempted against a full disk every thirty seconds.

So I keep the marking and let the worker remember failures itself. fifteenMinuteIteration exists and does nothing but hold a comment saying so, which makes it a natural home for retries: slow enough not to hammer a struggling disk, far quicker than waiting for the next due time. A list of ServedPond, failedBackups, holds what needs another try. The worker's Execute runs on its own thread, started by the service, and the list is touched only from that work, so it needs no lock.

Inside doBackup, a local named failed becomes true as soon as we know we have a local pond to copy, before the directory is created. It turns false only after the copy step has finished. Setting it that early matters, because CreateDirectory stands outside the inner try: an unreachable backup path skips the inner catch but still passes through finally, and it has to count as a failure too. The early returns for closed and non-local ponds happen while failed is still false, so those ponds are never queued.

Each call to doBackup first removes the pond from the list, and finally puts it back if the attempt failed. That way a pond appears at most once, and a success through either pass, scheduled or retry, clears it. Adding it is the first thing finally does, so the failure is remembered even if updating the config pond then throws. Culling gains the extra condition that the attempt did not fail, so the older files stay until a good copy has been taken.

Retrying makes leftovers worse unless they are cleaned up: each attempt has its own minute in the name, so a pond failing all night would leave a row of truncated files, none of them culled. The catch therefore deletes the file it was writing. One caution applies: names only resolve to the minute, so a file of that name could already be there from an earlier good backup. I check for it before the copy and delete only when it was absent. The deletion has its own try, since a locked file should be reported and not disturb the rest.

In the retry pass I walk over a copy of the list, because doBackup changes the original. Every pond gets its own BeginWork and EndWork pair, matching the way the half-minute pass handles one pond at a time, so other work can probably get in between copies. The stop flag is checked before each pond, so a shutdown waits for at most the copy in progress. An exception for one pond goes to background_worker_error.txt and the loop carries on with the next.

A pond may be closed between the failure and the retry. Passing it to doBackup would mark it in the config file without copying anything, so the pass simply drops it from the list. Its ordinary schedule still applies. This also disposes of stale objects, if a refresh of the ponds replaces them, which I would still check. The list lives in memory only, so a restart forgets pending retries; storing them would mean changing the config pond, and I do not think that is justified here.

With the new lines, the 02:00 example goes differently. The error is still written and the pond is still marked, but the truncated file is deleted, Cull is not called and the pond enters failedBackups. At the next quarter-hour pass, say 02:12 with space available again, ChangedSinceBackup is still true, so a complete file ending in _202403030212 is written, the flag is cleared, the pond leaves the list and culling resumes. If nothing had failed, the list stays empty and the retry loop has nothing to do.

A test should pin down a copy that throws: no new file in the folder, older files untouched, the pond marked, and a second pond still served by the half-minute pass. It should then let the copy succeed and check that the retry produces one file and that a further pass does nothing. A failing CreateDirectory, a pond closed before its retry, and a file already present under the same minute's name each deserve a case of their own.

@@ -14,6 +14,10 @@
 	{
 		volatile bool stopflag;
 
+		// Ponds whose last backup attempt failed, waiting for another try.  Only the background
+		// thread uses this, so it needs no locking.
+		readonly List<ServedPond> failedBackups = new List<ServedPond>();
+
 		public void PleaseStop()
 		{
 			this.stopflag = true;
@@ -73,7 +77,34 @@
 
 		private void fifteenMinuteIteration()
 		{
-			// At the moment, there is nothing here.
+			// Give every backup that failed another try, rather than leaving it until the pond
+			// is next due.  Work on a copy of the list, since doBackup changes it.
+			foreach (ServedPond sp in failedBackups.ToArray())
+			{
+				if (stopflag)
+					return;
+				try
+				{
+					// Begin and end the work for each pond, so that others get a turn in between
+					Globals.ConflictManager.BeginWork(this, true);
+					try
+					{
+						// A pond closed in the meantime is left to its normal schedule
+						if (sp.Pond == null || sp.Pond.Closed)
+							failedBackups.Remove(sp);
+						else
+							doBackup(sp);
+					}
+					finally
+					{
+						Globals.ConflictManager.EndWork(this);
+					}
+				}
+				catch (Exception x)
+				{
+					Utils.WriteErrorFile("background_worker_error.txt", false, null, x);
+				}
+			}
 		}
 
 		private void cleanupConnections()
@@ -93,11 +124,28 @@
 			}
 		}
 
+		private void deletePartialBackup(string backupFile)
+		{
+			// A half-written file must not be mistaken for a good backup
+			try
+			{
+				System.IO.File.Delete(backupFile);
+			}
+			catch (Exception x)
+			{
+				Utils.WriteErrorFile("backup_error.txt", true, null, x);
+			}
+		}
+
 		private void doBackup(ServedPond sp)
 		{
+			// Forget any earlier failure; it is noted again below if this attempt fails too
+			failedBackups.Remove(sp);
+
 			try
 			{
 				string backupFolder = null;
+				bool failed = false;
 				try
 				{
 					// No backup possible - the pond is not open
@@ -109,26 +157,39 @@
 					if (!(sp.Pond is AxLocalPond))
 						return;
 					AxLocalPond p = sp.Pond as AxLocalPond;
+
+					// From here on the backup counts as failed until we know that it is complete
+					failed = true;
 					backupFolder = System.IO.Path.Combine(Globals.Ponds.ControlBackupPath, p.AxisID);
 					System.IO.Directory.CreateDirectory(backupFolder);
 					string backupFile = System.IO.Path.Combine(backupFolder, System.IO.Path.GetFileName(p.FilePath))
 						+ "_" + DateTime.Now.ToString("yyyyMMddHHmm");
+					bool existedBefore = System.IO.File.Exists(backupFile);
 					try
 					{
 						if (sp.ChangedSinceBackup)
 							lock (sp)
 								p.SaveCopyAs(backupFile);
 						sp.ChangedSinceBackup = false;
+						failed = false;
 					}
 					catch (Exception x)
 					{
 						Utils.WriteErrorFile("backup_error.txt", true, null, x);
+
+						// Never delete an earlier backup made within the same minute
+						if (!existedBefore)
+							deletePartialBackup(backupFile);
 					}
 				}
 				finally
 				{
+					// Have the fifteen minute iteration try again
+					if (failed)
+						failedBackups.Add(sp);
+
 					// Mark the pond as backed up in the config file.  Mark them all, no matter if
-					// the backup was necessary, since we want the global background loop which cheks
+					// the backup was necessary or failed, since we want the global background loop which cheks
 					// if a backup is due may be eventually throttled, but we don't want this pond
 					// to be the trigger for that (because we don't backup every time we come through here)
 					FishnetBuilder fb = new FishnetBuilder(Globals.CONFIGPONDAXISID + ".file", 1, null);
@@ -142,8 +203,8 @@
 							Globals.Ponds.ConfigPond.SaveFish(ds, null);
 					}
 
-					// Delete old backups if needed
-					if (backupFolder != null)
+					// Delete old backups if needed, but keep them all while there is no good new one
+					if (backupFolder != null && !failed)
 					{
 						BackupFileSeries bfs = new BackupFileSeries(backupFolder);
 						bfs.Cull(DateTime.Now);
